The recording countdown can only be shown as the image card with the user name and date. The class already has a simpler blue-circle renderer, but callers have no way to use it. Let callers opt into the plain circle countdown, keeping the image card as the default.

UpdateCountdown stores the number, makes a fresh bitmap the size of the form, and always hands it to DrawCountingDownWithCut. That method draws the background image for the current number, plus the number, user name and date. The class also has DrawCountingDownWithNum, a private renderer that draws a blue disc and the number alone. UpdateCountdown never calls it, so that renderer can't be reached. A caller that wants a plain countdown without personal details, or has no need for the image resources, has no choice today.

I'll add a public boolean property, UseCircleStyle, that defaults to false. UpdateCountdown then picks the renderer from it when it draws. A property suits how the form is used: callers set Location and similar things on it before showing it, and they can set the style once in the same way. I considered a parameter on UpdateCountdown instead. That would mean every tick has to repeat the choice, and it would change a public signature that callers may rely on. Both renderers already take the same Graphics and content rectangle, so I build the rectangle once and pass it to whichever one is chosen. The file header describes only the image drawing, so it needs one more sentence about the circle option.

For edge cases: cdNumber is set before any drawing, so the circle renderer reads the right value. The circle renderer leaves the bitmap empty when the content is under 10 pixels high, much like the image path does for sizes under 10. The early return for non-alpha pixel formats still happens before either renderer runs. The two styles spell the final text differently, "Go!" against "GO!". I leave that alone because each renderer's text is its own.

On the default 284x262 client size, the image style behaves exactly as before because the flag is false. With the flag set, the disc is 131 pixels across at (77, 66). It is inset by 16 on each side, which gives a 99x99 text box. Positive numbers draw at 99 pixels, and 0 draws "Go!" at 45 pixels. A test should check that the default still produces the image card and that the flag produces the disc.

@@ -4,7 +4,8 @@
  * UpdateLayeredWindow. That call does not go through OnPaint. Drawing picks a background image by
  * the current number and scales it to fit the form. It then draws the number, the user name and
  * the date into boxes. The boxes are laid out in the image's own pixel coordinates and scaled by
- * the same ratio as the image.
+ * the same ratio as the image. When UseCircleStyle is set, a blue disc with the number alone is
+ * drawn instead.
  */
 using Zenvitor.ScreenRecorder.BaseForms;
 using System.Drawing;
@@ -29,6 +30,12 @@
 		/// </summary>
 		Brush countDownBkgBrush = new SolidBrush(Color.FromArgb(0, 91, 161));
 
+		/// <summary>
+		/// When true, UpdateCountdown draws the plain blue circle with the number instead of the
+		/// background image card with the user name and date. Defaults to false.
+		/// </summary>
+		public bool UseCircleStyle { get; set; }
+
 		public RecCountdownForm()
 		{
 			InitializeComponent();
@@ -67,7 +74,16 @@
 
 				using (Graphics canvas = Graphics.FromImage(newBackground))
 				{
-					DrawCountingDownWithCut(canvas, new Rectangle(0, 0, newBackground.Width, newBackground.Height));
+					Rectangle contentRect = new Rectangle(0, 0, newBackground.Width, newBackground.Height);
+					// The circle style draws only the number; the image style also draws the name and date.
+					if (UseCircleStyle)
+					{
+						DrawCountingDownWithNum(canvas, contentRect);
+					}
+					else
+					{
+						DrawCountingDownWithCut(canvas, contentRect);
+					}
 				}
 
 				UpdateLayeredWindow(newBackground);
